Captions are numbered as they are written, but nothing in the report text can point at one. An author who wants "see Figure 3" has to type the number by hand, and it goes wrong as soon as another figure is added earlier. Let a caller optionally name a caption and cite that name from any paragraph, before or after the caption is written, as a clickable Word field showing label and number. Until the caption exists, the citation shows the name itself. Using one name for two captions should be refused. Captions without a name stay exactly as they are.

AddCaption works out currentSequenceNumber by counting matching SimpleField elements in the body and adding one, then writes a run with the label, a SimpleField holding the number, and a run with the caption text. The number lives only inside that paragraph. The method returns the Paragraph, so a caller could dig the number out of its children, but nothing in the paragraph is a target that a Word field elsewhere can refer to.

The consequence is that running text can only cite a figure with a literal number. Take a body that already holds two Figure captions and a call with label "Figure" and text "Results". The caption reads "Figure 3: Results", and the author types "Figure 3" in the paragraph that discusses it. If a new figure later goes in ahead of it, the caption becomes 4 on the next build and the typed sentence still says 3. The report is then wrong without any sign of it.

Word's own answer is a bookmark around the label and number plus a REF field that repeats the bookmarked text. I follow that instead of handing the number back to the caller. A returned number would solve only citations that come after the caption, and it would remain plain text that Word cannot refresh when fields are updated. The caption already uses a simple field with a cached result, so a second simple field with a cached result fits what is there.

The name goes in as a last optional parameter of AddCaption, defaulting to null. The image code calls AddCaption with four positional arguments and the table code with five, ending in 12.0f, so both still bind as they do today. With no name, no bookmark element is created and the paragraph gets the same three pieces in the same order. Those image and table callers do not pass a name through yet, so for now the feature serves code that calls AddCaption directly; extending them is a separate decision.

The bookmark has to start before the label run and end straight after the number field, ahead of the colon and caption text. That way the reference yields "Figure 3" and not "Figure 3: Results", which is what reads well mid-sentence. It does mean the label run and the field must sit between a BookmarkStart and a BookmarkEnd that share an id, and ids should not collide with bookmarks already in the body. I take the highest numeric id found there plus one, treating an unparsable id as 0. Bookmarks in headers or footers are not scanned, and whether a template carries any there still has to be checked.

Forward references matter at least as much as backward ones, because report prose usually introduces a figure before showing it. When AddCaptionReference runs first, there is no bookmark to read, so the field's cached text is the bookmark name itself, say "fig_results". When the caption with that name is written later as the third figure, AddCaption finds every reference field with that instruction and sets its text to "Figure 3". I prefer this to leaving the cached text stale and relying on Word to refresh, since a viewer that does not update fields would go on showing the raw name. If the caption never arrives, the visible name is a useful hint of what is missing.

For a backward reference the text comes from the siblings after the bookmark start up to the bookmark end. With the label run "Figure " and the field's run "3", joining their inner text gives "Figure 3", the same string the forward path writes. Both sides build the field instruction through one helper, so the text that is searched for cannot drift from the text that is written.

Two captions sharing a name would make a citation ambiguous, and the forward path would repoint earlier citations at the second caption. I throw an ArgumentException before the caption is appended to the body. Word treats bookmark names without regard to case, so the lookup, the duplicate check and the match on instructions all ignore case too. The name is also placed bare in the REF instruction, so a space would break it; I state the allowed characters in the comment and leave it to callers to respect them.

The count behind currentSequenceNumber looks for fields whose instruction contains the caption's own instruction. Reference fields are simple fields as well, but theirs is REF, the name and \h, and the caption's is probably a SEQ instruction, so citations should not inflate the numbering. That deserves a direct assertion.

A test should write a citation, then a named caption, then a second citation, and expect both to read "Figure 1" while a following unnamed caption is numbered 2. It should check that the bookmark start and end ids match and that the bookmark excludes the caption text. A repeated name differing only in case should throw, a citation with no caption should show its name, and an unnamed caption should contain no bookmark elements at all.

@@ -5,6 +5,8 @@
  * properties, then appends a fresh definition. AppendToBody, AddParagraph and AddCaption add
  * content ahead of the trailing definition. GetLastParagraphInCurrentSection lets AddParagraph
  * extend an existing paragraph only when that paragraph does not end an earlier section.
+ * AddCaption can bookmark its label and number, and AddCaptionReference cites that bookmark
+ * from running text, whether the caption comes earlier or later in the document.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -237,7 +239,12 @@
             return paragraph;
         }
 
-        protected static Paragraph AddCaption(WordprocessingDocument wordDoc, string label, string captionText, JustificationValues? alignment = null, float spaceAfterPoints = 12f)
+        /// <summary>
+        /// A non-empty bookmarkName makes the caption citable through AddCaptionReference. It must
+        /// be a valid Word bookmark name (letters, digits and underscores, starting with a letter)
+        /// and unique in the body; a repeated name throws ArgumentException.
+        /// </summary>
+        protected static Paragraph AddCaption(WordprocessingDocument wordDoc, string label, string captionText, JustificationValues? alignment = null, float spaceAfterPoints = 12f, string bookmarkName = null)
         {
             EnsureDocumentParts(wordDoc);
             JustificationValues paraAlignment = alignment ?? JustificationValues.Center;
@@ -291,11 +298,35 @@
             var existingFields = body.Descendants<SimpleField>().Count(sf => sf.Instruction.InnerText.Contains(instruction));
             int currentSequenceNumber = existingFields + 1;
 
+            // The bookmark spans the label and number only, so a citation reads "Figure 3".
+            BookmarkStart bookmarkStart = null;
+            if (!string.IsNullOrEmpty(bookmarkName))
+            {
+                if (GetBookmarkedText(body, bookmarkName) != null)
+                    throw new ArgumentException($"A bookmark named '{bookmarkName}' already exists.", nameof(bookmarkName));
+                bookmarkStart = new BookmarkStart { Id = GetNextBookmarkId(body), Name = bookmarkName };
+                captionParagraph.AppendChild(bookmarkStart);
+            }
+
             captionParagraph.AppendChild(new Run(new Text($"{label} ") { Space = SpaceProcessingModeValues.Preserve }));
             captionParagraph.AppendChild(new SimpleField(new Run(new Text(currentSequenceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture))))
             {
                 Instruction = instruction
             });
+
+            if (bookmarkStart != null)
+            {
+                captionParagraph.AppendChild(new BookmarkEnd { Id = bookmarkStart.Id.Value });
+
+                // Citations written before this caption still show the bookmark name.
+                string reference = GetReferenceInstruction(bookmarkName);
+                foreach (Text cached in body.Descendants<SimpleField>()
+                    .Where(sf => string.Equals(sf.Instruction?.Value, reference, StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(sf => sf.Descendants<Text>()))
+                {
+                    cached.Text = $"{label} {currentSequenceNumber}";
+                }
+            }
 
             // The text is prefixed with ": " unless it already starts with a colon, so "Results"
             // becomes ": Results" after the number.
@@ -305,6 +336,42 @@
             AppendToBody(wordDoc, captionParagraph);
             return captionParagraph;
         }
+
+        /// <summary>
+        /// Appends a clickable citation, such as "Figure 3", of the caption with this bookmark
+        /// name. Until that caption is added, the citation shows the bookmark name.
+        /// </summary>
+        protected static void AddCaptionReference(WordprocessingDocument wordDoc, Paragraph paragraph, string bookmarkName)
+        {
+            EnsureDocumentParts(wordDoc);
+            Body body = wordDoc.MainDocumentPart.Document.Body;
+            string citation = GetBookmarkedText(body, bookmarkName) ?? bookmarkName;
+            paragraph.AppendChild(new SimpleField(new Run(new Text(citation)))
+            {
+                Instruction = GetReferenceInstruction(bookmarkName)
+            });
+        }
+
+        // The \h switch makes the citation a link to the caption.
+        private static string GetReferenceInstruction(string bookmarkName) => $"REF {bookmarkName} \\h";
+
+        // Returns null when no such bookmark exists. Word ignores case in bookmark names.
+        private static string GetBookmarkedText(Body body, string bookmarkName)
+        {
+            BookmarkStart start = body.Descendants<BookmarkStart>()
+                .FirstOrDefault(b => string.Equals(b.Name?.Value, bookmarkName, StringComparison.OrdinalIgnoreCase));
+            if (start == null) return null;
+            return string.Concat(start.ElementsAfter().TakeWhile(e => !(e is BookmarkEnd)).Select(e => e.InnerText));
+        }
+
+        private static string GetNextBookmarkId(Body body)
+        {
+            int maxId = body.Descendants<BookmarkStart>()
+                .Select(b => int.TryParse(b.Id?.Value, out int id) ? id : 0)
+                .DefaultIfEmpty(0)
+                .Max();
+            return (maxId + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
